AutoFitView decides whether tables and images fit the control by multiplying its pixel width by a fixed 15. That is only right on a 96 dpi display at 100 percent zoom. On a denser display, or when the user has zoomed in, content that runs past the right edge still counts as fitting; when zoomed out, content that fits counts as too wide. The view should be chosen from the width the control really shows at its current resolution and zoom factor. At 96 dpi and 100 percent the result must stay as it is, and existing calls must keep working.

The width test in AutoFitView compares two different units. A column's Position and Width, and an image's Location and Size, are evidently in twips, of which there are 1440 to an inch. The control's Width is in pixels. The present lines bridge the two with the bare factor 15, which is 1440 divided by 96. So the code quietly assumes a 96 dpi display, and it never considers the zoom factor at all.

Both assumptions can break in ordinary use. At 144 dpi a pixel is worth 10 twips, not 15, so the control has room for a third less content than the test believes. At 150 percent zoom the same thing happens for another reason: each twip of content takes up half as many pixels again. In either case a table can run past the right edge while the method concludes that it fits. Zooming out gives the opposite mistake, where content that is entirely in view is judged too wide.

The existing example in the comment is a good starting point. For a control 800 wide the limit is 12000, whatever the display or zoom. Take a last column at 6000 that is 3500 wide, so it ends at 9500. Today 9500 is compared with 12000 and the table counts as fitting, always. With the new limit it still fits at 96 dpi and 100 percent, because 800 times 1440 over 96 is 12000. At 150 percent the limit becomes 8000, and 9500 is past it, so the table is wide.

Resolution alone gives the same kind of result. With the same 800 pixel control at 144 dpi and 100 percent, 800 times 1440 over 144 is 8000, and the column ending at 9500 is again too wide. That matches the screen: 9500 twips at 10 twips per pixel is 950 pixels, and the control has only 800. In the other direction, at 96 dpi and 50 percent zoom the limit is 24000, so a column ending at 12500, which today is called wide, correctly fits.

I want the limit computed once, ahead of the table and image checks, and used by both. The two comparisons currently repeat the same control.Width * 15 expression, and a correction made in one but not the other would let tables and images disagree about the same edge. A single visibleWidth value rules that out. It also means the display is asked for its resolution once per call and not once per table or image.

An alternative is to convert the content the other way, turning every position and width into pixels. That would spread the conversion over each measured item and would tempt me into rounding per item. Moving the control's width into twips keeps the content values untouched and confines the conversion to one place. It also keeps the shape of the present code, which already scales the control side.

For the resolution I take DpiX from a Graphics object created by the control and dispose it straight away. Windows Forms also has a DeviceDpi property on controls, but that needs a newer framework version, and I do not know which version this project targets. CreateGraphics has been there from the start. If the process is not dpi aware, the system should report 96 and also scale the control's Width accordingly, so the two stay consistent.

For the zoom I read ZoomFactor from the text control, which is a percentage with 100 meaning actual size. Dividing by it makes the limit shrink as the user zooms in and grow as the user zooms out. I do not expect it to be zero, since the control probably restricts it to a sensible range, so I add no special case for that.

The arithmetic has to leave the common case exactly alone. I use double throughout: 1440 times the width is a whole number, dividing by 96 gives exactly 15 times the width, and multiplying by 100 and dividing by 100 brings that same whole number back. So at 96 dpi and 100 percent there is no rounding difference that could flip a borderline document.

The boundary itself also has to stay put. The column test is a strict greater-than, while the image test skips an image when its right edge is less than or equal to the limit. Those are the same rule written in two directions: content ending exactly on the limit fits. I put it in one small helper that answers whether something reaches past the limit, and negate it for images. An edge at exactly 12000 still fits an 800 wide control under the old conditions.

Reading the resolution and zoom happens inside the existing try block, so if either fails, the exception is swallowed just like one raised from the table or image checks. The comment above the try names only tables and images, so it has to be widened. The comment with the 800 and 12000 example also becomes incomplete, and the header description speaks of the control's width without saying that zoom and resolution matter. All three should describe the new rule.

There is one limit to what this does. The method looks at resolution and zoom when it is called, so it does not react by itself if the user zooms later or drags the window to another monitor. Subscribing to events from an extension method would raise questions about lifetime and repeated subscription that do not belong here. I state in the documentation that the method should be called again after either changes, which leaves the timing to the caller.

Callers need no change. The signature stays as it is, and DescriptionControl, which calls the method as a plain static call with its textControl1, still compiles. What it may notice is a different view on a dense display or at a zoom other than 100 percent, which is the point. I keep using Width and not the client width, because switching would shift the limit even at 96 dpi and 100 percent if the control has a border.

A test should fix the control's width at 800 and use a single-page document with one table whose last column ends at 9500. At 96 dpi it should be treated as fitting at 100 percent zoom and as too wide at 150 percent. A second case with an image ending exactly at 12000 and then at 12001, at 100 percent, would pin the boundary. A third, with content ending at 12500 and zoom at 50 percent, would cover the case that is wrongly called wide today. Resolution is harder to vary in a test, so a manual check on a scaled display is probably the practical way to confirm that part.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on TextControl. AutoFitView picks between page view and normal view from the
- * page count and from whether any outermost table's column or any image reaches past the control's
- * width. LoadFromStream loads content and then asks the control to redraw.
+ * page count and from whether any outermost table's column or any image reaches past the width the
+ * control can show at the current display resolution and zoom factor. LoadFromStream loads content
+ * and then asks the control to redraw.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,19 @@
     /// </summary>
     internal static class TXTextControlEx
     {
+        // Tables and images are measured in twips, the control itself in pixels.
+        private const double TwipsPerInch = 1440.0;
+
+        // The zoom factor is a percentage. At this value content is shown at its actual size.
+        private const double ActualSizePercent = 100.0;
+
         /// <summary>
-        /// Sets the ViewMode depending on loaded document
+        /// Sets the ViewMode depending on loaded document and on the width the control can show
         /// </summary>
+        /// <remarks>
+        /// The display resolution and the zoom factor are read at the time of the call. Call the
+        /// method again after either of them changes.
+        /// </remarks>
         /// <param name="control">The TextControl Object</param>
         public static void AutoFitView(this TextControl control)
         {
@@ -25,8 +36,8 @@
             if (control == null || control.Tables == null)
                 return;
 
-            // Any exception raised while checking tables or images is swallowed, so the view mode
-            // stays as last set.
+            // Any exception raised while reading the display resolution and zoom factor, or while
+            // checking tables or images, is swallowed, so the view mode stays as last set.
             try
             {
                 // A document with more than one page always goes to page view, whatever the
@@ -52,6 +63,10 @@
                     return;
                 }
 
+                // Tables and images are both held against this one limit, so they cannot disagree
+                // about where the right edge of the control is.
+                double visibleWidth = GetVisibleWidth(control);
+
                 // A document with no tables counts as fitting until the images are checked.
                 bool fitsWidth = control.Tables.Count == 0;
                 if (!fitsWidth)
@@ -69,10 +84,11 @@
                                 table = table.OuterMostTable;
 
                             var column = table.Columns.GetItem(table.Columns.Count);
-                            // The control width is scaled by 15 before comparing. For a control
-                            // 800 wide the limit is 12000, so a column at 9000 that is 3500 wide
-                            // ends at 12500 and the table counts as wide.
-                            if (column != null && column.Position + column.Width > control.Width * 15)
+                            // The limit depends on resolution and zoom. For a control 800 wide at
+                            // 96 dpi it is 12000 at 100 percent and 8000 at 150 percent, so a
+                            // column at 6000 that is 3500 wide ends at 9500 and makes the table
+                            // count as wide only at the larger zoom.
+                            if (column != null && ReachesPast(column.Position, column.Width, visibleWidth))
                             {
                                 hasWideTable = true;
                                 break;
@@ -83,7 +99,8 @@
                         fitsWidth = true;
                 }
 
-                // Images are checked only when the tables already fit.
+                // Images are checked only when the tables already fit. An image that ends exactly
+                // at the limit still fits.
                 if (fitsWidth && control.Images.Count > 0)
                 {
                     bool hasWideImage = false;
@@ -91,7 +108,7 @@
                     {
                         var location = image.Location;
                         var size = image.Size;
-                        if (location.X + size.Width <= control.Width * 15)
+                        if (!ReachesPast(location.X, size.Width, visibleWidth))
                             continue;
 
                         hasWideImage = true;
@@ -131,5 +148,41 @@
             // Requests a repaint so the newly loaded content is shown.
             control.Invalidate(null);
         }
+
+        /// <summary>
+        /// Gets the width of the content that fits into the control, in twips
+        /// </summary>
+        /// <param name="control">The TextControl</param>
+        /// <returns>The width at the current display resolution and zoom factor</returns>
+        private static double GetVisibleWidth(TextControl control)
+        {
+            double widthInTwips = control.Width * TwipsPerInch / GetHorizontalDpi(control);
+
+            // Zooming in leaves room for less content, zooming out for more.
+            return widthInTwips * ActualSizePercent / control.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Gets the horizontal resolution the control is drawn with, in dots per inch
+        /// </summary>
+        /// <param name="control">The TextControl</param>
+        private static double GetHorizontalDpi(TextControl control)
+        {
+            using (var graphics = control.CreateGraphics())
+            {
+                return graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether content ends to the right of the limit. All values are in twips.
+        /// </summary>
+        /// <param name="position">The left edge of the content</param>
+        /// <param name="width">The width of the content</param>
+        /// <param name="limit">The width that is available</param>
+        private static bool ReachesPast(double position, double width, double limit)
+        {
+            return position + width > limit;
+        }
     }
 }
